When the app recovers an unfinished recording, its upload card always opens on the primary display. The same happens for a fresh take whose remembered recording area belongs to a different recording. On multi-monitor setups the card can then appear on a screen the user is not looking at, and a recovered upload can go unnoticed.

When the recording's own area is unknown, the card should open on the display under the mouse pointer. Keep it possible to turn this off and get the old primary-display placement. Fresh takes with a matching area must keep opening where they were recorded.

In `Open`, `frame` starts as `IntPtr.Zero`. It gets a real monitor handle only when the card is a fresh hand-off and `RecordingManager.Instance.LastRecordingArea` carries this manifest's `RecordingId`. In that case `HudScreens.MonitorFromPixel` is given the centre of the recorded area. In every other case `frame` stays zero and goes to `UploadCardStack.Shared.Open` that way. The comment says what zero means: the card opens on the primary display. That covers two cases: every recovered take, and a fresh take whose leftover area belongs to another recording.

The primary display is a poor guess. Someone who records on a second monitor usually keeps working there. A recovered take, or a fresh take without a trustworthy area, then shows its card on a screen they may not be watching. The card is where the upload is announced and where its link can be copied. If it sits on the wrong screen, the user may think nothing happened. The best signal we have of where the user is looking is the mouse pointer. It costs almost nothing to read at the moment the card opens.

My plan is a fallback branch after the existing area check. If the area check did not produce a frame, I read the pointer position and pass it to `HudScreens.MonitorFromPixel`, the same helper the area path already uses. This reuses the existing path from a pixel to a monitor handle and adds no second way of picking a monitor. I read the pointer with `GetCursorPos` from user32 through a small `DllImport`. That needs a `System.Runtime.InteropServices` import, a sequential `NativePoint` struct and a `TryGetPointer` helper returning two ints. Ints work whatever numeric type `MonitorFromPixel` takes, since the area path already passes sums of the area's coordinates. `GetCursorPos` reports screen coordinates, which are physical pixels only for a DPI-aware process. The helper's name suggests it expects pixels, so the two paths probably agree on units. That still has to be checked against the DPI awareness the app declares.

I also considered keeping the fallback for recovered takes only, by testing `!fresh`. But a fresh take whose area is stale or belongs to another recording has the same problem: today it also lands on the primary display for no good reason. Tying the fallback to "no frame from the area" covers both cases, and the area check stays exactly as it is. It also keeps priority with the area: a fresh take with a matching id never consults the pointer.

The class must stay switchable, so I give it a constructor with an optional `openOnPointerDisplay` parameter that defaults to true, stored in a readonly field. The single construction site in the program is `new UploadCardSurface()`. That still compiles and now gets pointer placement, which is the behaviour this change is for. Passing false restores the old primary-display placement exactly. A flag on the surface is better than a setting read inside `Open`: the surface is built once in the service wiring, and that is where placement policy belongs.

Two worked examples. First, a fresh take whose area has the same id, with Left 100, Width 800, Top 50 and Height 600. Both before and after, `MonitorFromPixel(500, 350)` is called and the pointer is never read. Second, a recovered take while the pointer sits at (2400, 300) on a monitor to the right of a 1920-wide primary. Today `frame` is `IntPtr.Zero` and the card appears on the primary display. With the fallback, `frame` is `MonitorFromPixel(2400, 300)` and the card opens on the right-hand monitor. With `openOnPointerDisplay` set to false, the second case gives `IntPtr.Zero` as before.

There are a few edge cases. `GetCursorPos` can fail, for example while the secure desktop is up. In that case `TryGetPointer` returns false and `frame` stays zero, so we fall back to today's primary-display behaviour instead of guessing (0, 0). If the pointer is on a monitor that `MonitorFromPixel` treats oddly, that helper's own policy applies, just as it does for the area centre. It probably resolves to the nearest monitor. `Open` is presumably called on the UI thread through the stack, but `GetCursorPos` works from any thread, so threading does not change. I also update the comment above `frame` so it no longer says recovered takes always open on the primary display.

Nothing else in the file depends on `frame`. `Post`, `InvokeAsync`, the pass-throughs to `UploadCardStack.Shared`, `ShowNotices` and `CopyText` keep their current behaviour. The title and date text passed to the stack stay as they are.

A test should pin down three things. A fresh card with a matching area ignores the pointer. A recovered card with the option on gets the pointer's monitor. With the option off, or when the pointer lookup fails, the frame is zero. `Open` reaches into two singletons and a native call, so a unit test probably needs a seam around the pointer lookup. For now the practical check is manual on a two-monitor machine: recover a take with the pointer on the secondary screen and confirm where the card opens.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using Gartetix.Localization;
 using Gartetix.Services.Recording;
@@ -9,6 +10,17 @@
 /// <summary>The upload's surface on screen: the card stack, workspace toasts and the clipboard, on the UI thread.</summary>
 public sealed class UploadCardSurface : IUploadSurface
 {
+    private readonly bool _openOnPointerDisplay;
+
+    /// <param name="openOnPointerDisplay">
+    /// When true (the default), a card whose recording area is unknown opens on the display under
+    /// the mouse pointer; when false it opens on the primary display.
+    /// </param>
+    public UploadCardSurface(bool openOnPointerDisplay = true)
+    {
+        _openOnPointerDisplay = openOnPointerDisplay;
+    }
+
     /// <summary>
     /// Fire-and-forget UI dispatch. On the UI thread the action runs inline; otherwise it is
     /// posted and not awaited, so callers must not depend on it having run.
@@ -47,7 +59,8 @@
         var manifest = pending.Manifest;
 
         // The frame is where the recording actually was. Only the fresh hand-off still knows that;
-        // a recovered take has no LastRecordingArea left, so it opens on the primary display.
+        // a recovered take has no LastRecordingArea left, so it opens on the display under the
+        // pointer (or on the primary display when that is turned off or the pointer is unknown).
         var frame = IntPtr.Zero;
         // LastRecordingArea is checked against this recording's id so that an area left over from
         // a different take is not used. Centre example: Left 100 and Width 800 give x = 500.
@@ -58,6 +71,10 @@
             frame = HudScreens.MonitorFromPixel(
                 area.Value.Item2.Left + (area.Value.Item2.Width / 2),
                 area.Value.Item2.Top + (area.Value.Item2.Height / 2));
+        }
+        else if (_openOnPointerDisplay && TryGetPointer(out var pointerX, out var pointerY))
+        {
+            frame = HudScreens.MonitorFromPixel(pointerX, pointerY);
         }
 
         return UploadCardStack.Shared.Open(
@@ -84,4 +101,30 @@
     public void ShowNotices(params string?[] messages) => WorkspaceNoticeToast.ShowMessages(messages!);
 
     public void CopyText(string text) => Clipboard.SetText(text);
+
+    /// <summary>Where the mouse pointer is, in screen pixels; false when the system cannot tell.</summary>
+    private static bool TryGetPointer(out int x, out int y)
+    {
+        if (GetCursorPos(out var point))
+        {
+            x = point.X;
+            y = point.Y;
+            return true;
+        }
+
+        x = 0;
+        y = 0;
+        return false;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorPos(out NativePoint point);
 }
